The tile runner has its special tiles fixed to positions in the prefab array: the opening tile must sit at index 1, random tiles are drawn from index 2 upward, the end tile must be at index 0 and the transition tile at index 5. Anyone who reorders the prefabs or uses fewer than six has to edit code. With a five-entry array, the transition step fails outright. These four roles should be settable per scene. The defaults must keep today's behaviour, so existing scenes and the zone test, which expects LimitMAX of 10, stay as they are.

At present the component picks its tiles with literal indices scattered through the class. Start spawns index 1 first and then `Random.Range(2, tilePrefabs.Length)` for the rest. Update uses the same random range for each recycled tile and spawns index 0 once LimitTiles reaches LimitMAX. DestroyAllTiles spawns index 5 on every step of its swap loop. The header comment repeats those numbers. Nothing ties these numbers to the prefab array except the order someone happened to fill it in.

The practical consequence is that the prefab array order is a hidden contract. Take a designer who drops one of the random tiles and ends up with five prefabs, indices 0 to 4. Start and Update still work, because `Random.Range(2, 5)` yields 2, 3 or 4. Once LimitTiles reaches LimitMAX, though, the coroutine calls SpawnTile(5), and `tilePrefabs[5]` throws an index-out-of-range exception. The coroutine then stops before the teleport, the counter reset and the doubling of LimitMAX. Moving the end tile to a different slot has a similar problem: it silently puts the wrong prefab at the end of the run.

I want four public integer fields next to tilePrefabs, one for each role: the opening tile, the first index eligible for random spawning, the end tile and the transition tile. Their initializers are 1, 2, 0 and 5, the exact literals used today. Because they are public fields on a MonoBehaviour, they show up in the Inspector like nTiles and tileLength already do. An existing scene object that has never serialized them will probably pick up the initializer values, so current scenes keep behaving identically. The zone test only checks LimitMAX, which this does not touch.

The random draw appears twice with the same range. Rather than write the new field into both places, I will give it a small private helper next to Update that returns `Random.Range(firstRandomTile, tilePrefabs.Length)`. The upper bound stays `tilePrefabs.Length`, exclusive as the integer overload of Random.Range is, so the set of possible tiles is unchanged for the defaults. I considered also letting the random pool skip the transition tile, since index 5 currently falls inside 2..Length-1 and can appear mid-run. That would change what a default scene spawns, though, and the task is only about making the roles configurable. I am leaving the pool's contents alone.

I am deliberately not adding range checks on the new fields. A bad index today throws from the array access in SpawnTile, and a bad configured index will throw from the same place. Clamping or substituting a different tile would hide a misconfiguration behind a visibly wrong level. The same holds for a firstRandomTile at or beyond the array length: Random.Range then returns the minimum, which is out of bounds. That is how the present code already behaves with two or fewer prefabs.

Two examples with the defaults and a six-prefab array: Start spawns prefab 1, then four draws from 2..5. Update replaces tiles with draws from 2..5 and ends with prefab 0, and DestroyAllTiles fills with prefab 5 — exactly as now. With five prefabs and transitionTile set to 4 in the Inspector, the run is the same until the end. The coroutine then spawns prefab 4 LimitMAX + 1 times, teleports unless PC.EnZona1 is set, and doubles LimitMAX, where the present code throws on its first transition spawn.

Beyond the fields, the helper and the four call sites, the header comment has to stop promising tiles 1, 0 and 5 and index 2. It should name the roles instead and mention that their defaults are 1, 2, 0 and 5. The field block needs a short comment saying what each index means, since the names alone do not say that the random range is open-ended at the top.

A test should pin down two things. First, a freshly added component reports 1, 2, 0 and 5 for the four fields. Second, with the transition index set to the last slot of a five-prefab array, the coroutine completes: LimitTiles returns to 0 and LimitMAX doubles from 10 to 20 without an exception.

@@ -1,9 +1,10 @@
 /*
  * Lays out tiles along this object's forward axis and replaces the oldest one as this object's z
- * advances. Start places tile 1, then random tiles from index 2 up. Once LimitMAX tiles have been
- * recycled, it spawns end tile 0, enables GM2, and runs DestroyAllTiles. That coroutine swaps the
- * remaining tiles for tile 5 at intervals of tiempo seconds. It then teleports the player unless
- * PC.EnZona1 is set, resets the counters, doubles LimitMAX and disables Me.
+ * advances. Start places startTile, then random tiles from index firstRandomTile up. Once LimitMAX
+ * tiles have been recycled, it spawns endTile, enables GM2, and runs DestroyAllTiles. That coroutine
+ * swaps the remaining tiles for transitionTile at intervals of tiempo seconds. It then teleports the
+ * player unless PC.EnZona1 is set, resets the counters, doubles LimitMAX and disables Me.
+ * The tile indices default to 1, 2, 0 and 5 and can be set to match the order of tilePrefabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class GameManager : MonoBehaviour
 {
     public GameObject[] tilePrefabs;
+    // Indices into tilePrefabs for the special tiles: the opening tile, the first index used for
+    // random tiles (up to the last prefab), the end tile and the transition tile.
+    public int startTile = 1;
+    public int firstRandomTile = 2;
+    public int endTile = 0;
+    public int transitionTile = 5;
     public int nTiles = 5;
     public float tileLength = 30f;
     public List<GameObject> activeTiles = new List<GameObject>();
@@ -27,11 +34,11 @@
         {
             if (x == 0)
             {
-                SpawnTile(1);
+                SpawnTile(startTile);
             }
             else
             {
-                SpawnTile(Random.Range(2, tilePrefabs.Length));
+                SpawnTile(RandomTile());
             }
         }
     }
@@ -45,18 +52,23 @@
         // 55.
         if(transform.position.z - 25 > zSpawn - (nTiles * tileLength) && LimitTiles < LimitMAX)
         {
-            SpawnTile(Random.Range(2, tilePrefabs.Length));
+            SpawnTile(RandomTile());
             DeleteTile();
             LimitTiles+=1;
         }
         // Pushing LimitTiles past LimitMAX makes this block run once per cycle.
         if (LimitTiles == LimitMAX)
         {
-            SpawnTile(0);
+            SpawnTile(endTile);
             GM2.SetActive(true);
             LimitTiles += 1;
             StartCoroutine(DestroyAllTiles());
         }
+    }
+    // Picks a random tile from firstRandomTile up to the last prefab.
+    int RandomTile()
+    {
+        return Random.Range(firstRandomTile, tilePrefabs.Length);
     }
     void Teleport()
     {   
@@ -75,7 +87,7 @@
         {
             yield return new WaitForSeconds(tiempo);
             DeleteTile();
-            SpawnTile(5);
+            SpawnTile(transitionTile);
         }
         yield return new WaitForSeconds(tiempo);
         if (PC.EnZona1 == false)
